A frame capture's timing summary gives percentiles and a maximum for the main-thread, render-thread and GPU series, but never says which frame a spike happened on. Once a series passes its storage limit, a later spike doesn't show in the maximum either, only in the totals. Each of the three summaries should also list its slowest frames, up to eight, worst first, with the frame number on which the timing was read and its milliseconds, across the whole capture. All existing summary values must stay as they are, so earlier captures remain comparable.

The capture keeps three bounded arrays of raw milliseconds, one each for the main thread, the render thread and the GPU. Record writes a valid timing at the index given by that series' sample counter while space remains, then raises the counter and the sum. TimingDistribution later sorts the stored part and reports p50, p95, p99 and the maximum. That answers how bad the capture was, but not where to look.

There are two separate causes. The first is that only a bare double is stored. Its array index is a count of valid samples, not a frame number, because frames with an invalid timing don't advance the counter, and the sort then destroys even that order. The second is the limit of 20000: a timing past it is counted and summed but never written to the array, so the reported maximum is only the maximum of the first 20000 samples.

A small example shows the first gap. Suppose valid main-thread timings of 16.7, 52.0 and 17.1 ms are read on frames 1200, 1201 and 1202. Today the summary has samples 3 and maximumMs 52.0, with nothing connecting the 52.0 to frame 1201. With the new list the same input also gives 52.0 at frame 1201, then 17.1 at 1202, then 16.7 at 1200, while the percentiles and the maximum come from the same array as before.

A long capture shows the second. Take 25000 valid samples where the first 20000 never exceed 41 ms and one later sample takes 180 ms. The present code reports 20000 observed, 5000 omitted and a maximum of 41, and the 180 ms frame survives only inside the running sum. Afterwards those three figures are identical, but the list begins with the 180 ms entry and its frame number. A first entry larger than maximumMs could puzzle someone, so a comment beside the new field says why it can happen.

I considered storing a frame number next to every timing and picking the worst ones at the end. That needs a second array of 20000 per series, has to be sorted together with the values, and still misses everything after the limit. Raising the limit only moves the problem, and the comment above the arrays says they are bounded on purpose, for unbounded manual sessions. A short ranking kept up to date as samples arrive costs eight entries per series and has no blind spot.

The ranking has to travel with its array, because TimingDistribution is handed a series and a count and nothing else. So I turn each field from a plain array into a TimingSeries that owns both the values and the ranking, and TimingDistribution takes that type. The three callers pass the field and its counter, for example cpuMainTimings with cpuTimingSamples, so they compile as written once the field and the parameter change type together. Any other code in the class that indexes those fields directly would need Values, which still has to be checked; I expect there is none, since the summary is their natural consumer.

Add also absorbs the bounds check that Record repeats for each series. The counters and sums stay in Record, because the counters are passed in by the callers and the sums probably feed means elsewhere. Add receives the counter before it is raised, as the array write does today, so the same value lands at the same index and the same samples are left out.

Insertion walks up from the tail of a descending list while the entry above is strictly smaller. An ordinary frame costs one comparison once the list is full: if the eighth entry is 40 ms and 38 ms arrives, the position stays at eight and the method returns. If 60 ms arrives, the last entry is dropped first and the new one goes into its place, so the list never exceeds its capacity and doesn't reallocate in the middle of a measurement. The strict comparison means that equal timings keep the earlier frame first.

The frame number needs careful wording. FrameTimingManager publishes results late, so Time.frameCount at the moment of reading is somewhat after the frame that was measured. Subtracting a fixed offset would claim a precision I can't guarantee on every platform. The start timestamp identifies the frame exactly, but it is awkward to match by eye against anything numbered by frame. I record the frame of reading and say so in the comment on the list; whoever looks a spike up should search a few frames earlier.

Invalid values need no new handling. Add is called only inside the branches guarded by ValidTiming, so zero or implausible readings can't enter the ranking, and the invalid counters keep working as they do. A series without valid samples, such as the GPU on a platform that reports none, yields an empty list beside its null percentiles.

The visible effect is one extra field, slowest, in each of the three summary objects, holding frame and ms pairs. The existing field names and values don't move, so a reader that picks fields by name is unaffected. I project the pairs into an anonymous object so that their names follow the lower-case style of the fields around them; serialising KeyValuePair directly would give Key and Value.

A test should feed a series fewer than eight samples and expect all of them in descending order, then more than eight and expect exactly the eight largest. It should pin the tie rule, and push one spike in after sample 20000 to confirm that it leads the list while maximumMs, samples and omittedSamples stay what they are today. An empty series should give an empty list, not null.

@@ -584,9 +584,54 @@
         /// <summary>
         /// Per-series limit on stored raw timings. Past 20000 valid frames, counts and sums keep
         /// growing but values are no longer stored, and TimingDistribution reports the excess as
-        /// omitted.
+        /// omitted. Only the slowest-frame ranking still considers them.
         /// </summary>
         const int TimingDistributionCapacity = 20000;
+        /// <summary>
+        /// Per-series limit on the slowest frames that are kept with their frame numbers.
+        /// </summary>
+        const int SlowestFrameCount = 8;
+
+        /// <summary>
+        /// Bounded raw timings of one series, plus its slowest frames over the whole capture.
+        /// </summary>
+        sealed class TimingSeries
+        {
+            public readonly double[] Values = new double[TimingDistributionCapacity];
+            // Frame number and milliseconds, slowest first. The number is the
+            // frame on which the timing was read; FrameTimingManager publishes
+            // late, so the measured frame lies slightly earlier.
+            public readonly List<KeyValuePair<int, double>> Slowest =
+                new List<KeyValuePair<int, double>>(SlowestFrameCount);
+
+            public void Add(int sample, int frame, double milliseconds)
+            {
+                if (sample < Values.Length)
+                {
+                    Values[sample] = milliseconds;
+                }
+
+                // Equal timings keep the earlier frame first.
+                int place = Slowest.Count;
+                while (place > 0 && Slowest[place - 1].Value < milliseconds)
+                {
+                    place--;
+                }
+
+                if (place >= SlowestFrameCount)
+                {
+                    return;
+                }
+
+                if (Slowest.Count == SlowestFrameCount)
+                {
+                    Slowest.RemoveAt(SlowestFrameCount - 1);
+                }
+
+                Slowest.Insert(place, new KeyValuePair<int, double>(frame, milliseconds));
+            }
+        }
+
         readonly string directory;
         readonly string rawPath;
         readonly ProceduralTerrainView terrainView;
@@ -674,9 +719,9 @@
         };
         // Bounded raw timing evidence avoids retaining one sample per frame
         // for an unbounded manual play session.
-        readonly double[] cpuMainTimings = new double[TimingDistributionCapacity];
-        readonly double[] cpuRenderTimings = new double[TimingDistributionCapacity];
-        readonly double[] gpuTimings = new double[TimingDistributionCapacity];
+        readonly TimingSeries cpuMainTimings = new TimingSeries();
+        readonly TimingSeries cpuRenderTimings = new TimingSeries();
+        readonly TimingSeries gpuTimings = new TimingSeries();
         /// <summary>
         /// Each recorder keeps a capacity of one sample, so only the latest frame's value is read.
         /// </summary>
@@ -774,12 +819,11 @@
             var uptime = Time.realtimeSinceStartupAsDouble * 1000.0;
             if (ValidTiming(timing.cpuMainThreadFrameTime, uptime))
             {
-                // The value is stored only while space remains, but it is always counted and
-                // summed. Sample 20001 raises the count and the sum without being stored.
-                if (cpuTimingSamples < cpuMainTimings.Length)
-                {
-                    cpuMainTimings[cpuTimingSamples] = timing.cpuMainThreadFrameTime;
-                }
+                // The value is stored only while space remains, but it is always counted, summed
+                // and ranked against the slowest frames. Sample 20001 raises the count and the
+                // sum without being stored.
+                cpuMainTimings.Add(
+                    cpuTimingSamples, Time.frameCount, timing.cpuMainThreadFrameTime);
 
                 cpuTimingSamples++;
                 cpuMainMs += timing.cpuMainThreadFrameTime;
@@ -791,11 +835,8 @@
 
             if (ValidTiming(timing.cpuRenderThreadFrameTime, uptime))
             {
-                if (cpuRenderTimingSamples < cpuRenderTimings.Length)
-                {
-                    cpuRenderTimings[cpuRenderTimingSamples] =
-                        timing.cpuRenderThreadFrameTime;
-                }
+                cpuRenderTimings.Add(
+                    cpuRenderTimingSamples, Time.frameCount, timing.cpuRenderThreadFrameTime);
 
                 cpuRenderTimingSamples++;
                 cpuRenderMs += timing.cpuRenderThreadFrameTime;
@@ -807,10 +848,7 @@
 
             if (ValidTiming(timing.gpuFrameTime, uptime))
             {
-                if (gpuTimingSamples < gpuTimings.Length)
-                {
-                    gpuTimings[gpuTimingSamples] = timing.gpuFrameTime;
-                }
+                gpuTimings.Add(gpuTimingSamples, Time.frameCount, timing.gpuFrameTime);
 
                 gpuTimingSamples++;
                 gpuMs += timing.gpuFrameTime;
@@ -831,12 +869,14 @@
             && milliseconds <= uptimeMs;
 
         /// <summary>
-        /// Sorts the first observed entries of the array in place, so stored values lose their
-        /// frame order. With no samples, every percentile and the maximum stay null. For example,
-        /// 25000 total samples give 20000 observed and 5000 omitted.
-        /// </summary>
-        static object TimingDistribution(double[] values, int totalSamples)
-        {
+        /// Sorts the first observed stored values in place, so they lose their frame order; the
+        /// slowest list keeps frame numbers instead. With no samples, every percentile and the
+        /// maximum stay null and the list is empty. For example, 25000 total samples give 20000
+        /// observed and 5000 omitted.
+        /// </summary>
+        static object TimingDistribution(TimingSeries series, int totalSamples)
+        {
+            var values = series.Values;
             int observed = Math.Min(totalSamples, values.Length);
             double? median = null, p95 = null, p99 = null, maximum = null;
             if (observed > 0)
@@ -856,6 +896,10 @@
                 p95Ms = p95,
                 p99Ms = p99,
                 maximumMs = maximum,
+                // Considers omitted samples too, so its first entry can exceed maximumMs.
+                slowest = series.Slowest
+                    .Select(entry => new { frame = entry.Key, ms = entry.Value })
+                    .ToArray(),
             };
         }
 
